The company controller can create a company, fetch one by id and look one up by its Sage company id, but it cannot change a company once it exists. A caller whose company details change has no way to send the corrected details. We need a way to update an existing company by id. It should send the full company details and return the same response type the other calls return. The id should be addressed exactly as fetching by id does. Missing arguments should be rejected before any request goes out, as create and fetch already do.

The controller wraps three company calls. PostCompany serializes a CompanyRequest and sends it to api/companies. GetCompany formats COMPANY_FORMAT with the id and sends a GET to api/companies/{id} with no body. GetCompanyBySageCompanyId sends a GET to the collection path with a sageCompanyId query. All three go through _requestWrapper.SendSignedRequest<CompanyResponse> with the same trailing flags, false then true, and the header comment says so. Nothing in the class modifies a company after creation. The API wrapper that uses this controller therefore has nothing to call for that either.

What I want is a fourth method, UpdateCompany(companyId, company). It sends a signed PUT of the serialized CompanyRequest to the single-company path and returns a CompanyResponse. I choose PUT over PATCH because the body is the same full CompanyRequest that creation posts, not a partial document. I have no type for partial updates, and inventing one would be a second feature. The response type is CompanyResponse so that callers handle update results the same way they handle create and fetch results.

The path is the part I want to keep aligned with GetCompany. Today GetCompany builds it inline with string.Format(COMPANY_FORMAT, companyId). If UpdateCompany copied that call, two places would have to agree on how a company is addressed. So I give the class a small private static CompanyPath(companyId) that returns the formatted relative path, and both methods pass its result to ResolveUri. I keep it returning the relative string rather than the resolved URI because I only know ResolveUri from how it is called here. Wrapping it would mean declaring its return type in a helper signature, and I would rather not assume that. CompanyPath stays a plain string.Format, so the id is still inserted verbatim, as the COMPANY_FORMAT comment states. I do not add escaping here. That would change what GetCompany sends for ids with special characters, and this change is not about that.

Validation follows the existing methods. The id check is the same !string.IsNullOrEmpty guard GetCompany uses, under the same "companyId" name. The body check is the same company != null guard PostCompany uses, under the name "company". The id is checked first, then the body, matching the parameter order. Both checks run before ResolveUri, before serialization and before anything is sent. That matters most for the empty id: formatting it would give the bare collection path, and a PUT there would mean something quite different from updating one company.

Take UpdateCompany("c42", request) as an example. Today the class has no such method, so a caller cannot express it at all. Afterwards CompanyPath("c42") gives api/companies/c42, ResolveUri resolves it as it would for GetCompany, and a signed PUT carries _jsonSerializationWrapper.Serialize(request) as the body, with null query parameters and the flags false then true. UpdateCompany("", request) stops at the first guard and throws for "companyId". UpdateCompany("c42", null) passes the id check and throws for "company" without serializing anything.

GetCompany must keep behaving exactly as it does. Routing it through CompanyPath produces the same string as the inline string.Format did, so GetCompany("c42") still resolves api/companies/c42. Its guard is untouched. PostCompany and GetCompanyBySageCompanyId do not change in behaviour. The only other edit near them is the comment in GetCompanyBySageCompanyId that contrasts the query form with the id-in-path form. That comment should now name UpdateCompany alongside GetCompany, since both use the id-in-path form.

Comments have to stay true. The file header lists the endpoints and says creation posts the CompanyRequest and both reads send no body. I extend it to mention update by id, to say that update puts the serialized CompanyRequest, and to note that fetch and update share the id-in-path form. The summary on COMPANY_FORMAT keeps its verbatim-insertion example and gains a line saying both methods reach it through CompanyPath. The helper gets its own short summary with the same "c42" example, so the expectation about the path sits next to the code that builds it.

Outside this class, the API wrapper holds a CompanyController and forwards PostCompany, GetCompany and GetCompanyBySageCompanyId. It will probably need a matching public method before the update is reachable by library users. That belongs in the wrapper, not here. Nothing existing in the wrapper breaks, because every method signature it calls keeps its name, parameters and return type. The server endpoint is expected to accept PUT on the same single-company path that GET already uses. That still has to be checked against the service, but it is the conventional shape for this resource.

A test should pin down several points with a mocked request wrapper. UpdateCompany("c42", request) should call SendSignedRequest<CompanyResponse> with HttpMethod.Put, the URI resolved from api/companies/c42, null query parameters, the serializer's output as the body, and false then true as the trailing flags. The returned CompanyResponse should be whatever the wrapper returned. Null and empty ids should each raise the exception for "companyId" without touching the serializer or the request wrapper. A null company with a valid id should raise for "company", also with no request sent. A regression case should confirm that GetCompany("c42") still sends a GET to the same resolved URI after the path moves into CompanyPath.

I also considered the alternative the code half-suggests: collapsing all the SendSignedRequest calls into one private sender with the flags baked in. It would shorten the class, but it would reshape three working methods for the sake of one new one. It would also blur the point of this change. Sharing only the path builder gives the update the guarantee it actually needs, that it addresses the same resource GET does, and leaves the rest of the class as it reads today.

@@ -1,8 +1,9 @@
 /*
- * Wraps the company endpoints: create, fetch by id, and look up by Sage company id. Each method
- * validates input, builds the URI through ControllerBase.ResolveUri and sends a signed request
- * with the same trailing flags, false then true. Creation posts the serialized CompanyRequest, and
- * both reads send no body.
+ * Wraps the company endpoints: create, fetch by id, update by id, and look up by Sage company id.
+ * Each method validates input, builds the URI through ControllerBase.ResolveUri and sends a
+ * signed request with the same trailing flags, false then true. Creation posts and update puts
+ * the serialized CompanyRequest, and both reads send no body. Fetch and update share the
+ * id-in-path form built from COMPANY_FORMAT.
  */
 using System.Collections.Generic;
 using System.Net.Http;
@@ -18,6 +19,7 @@
         private const string COMPANIES_FORMAT = "api/companies";
         /// <summary>
         /// The id is inserted verbatim by string.Format, so "c42" gives api/companies/c42.
+        /// GetCompany and UpdateCompany both reach it through CompanyPath so they address the same resource.
         /// </summary>
         private const string COMPANY_FORMAT = "api/companies/{0}";
 
@@ -45,13 +47,37 @@
             return response;
         }
 
+        /// <summary>
+        /// Replaces the stored details of an existing company with the given request.
+        /// </summary>
+        public async Task<CompanyResponse> UpdateCompany(string companyId, CompanyRequest company)
+        {
+            // Both arguments are checked before anything is serialized or sent; an empty id
+            // would otherwise address the bare collection path api/companies/.
+            ArgNotNullPrecondition.ThrowIfNull(!string.IsNullOrEmpty(companyId), "companyId");
+            ArgNotNullPrecondition.ThrowIfNull(company != null, "company");
+
+            var resourceUri = ResolveUri(CompanyPath(companyId));
+
+            var response = await _requestWrapper.SendSignedRequest<CompanyResponse>(
+                HttpMethod.Put,
+                resourceUri,
+                null,
+                _jsonSerializationWrapper.Serialize(company),
+                false,
+                true
+                );
+
+            return response;
+        }
+
         public async Task<CompanyResponse> GetCompany(string companyId)
         {
             // A null or empty id throws ArgumentNullException instead of producing the bare
             // collection path api/companies/.
             ArgNotNullPrecondition.ThrowIfNull(!string.IsNullOrEmpty(companyId), "companyId");
 
-            var resourceUri = ResolveUri(string.Format(COMPANY_FORMAT, companyId));
+            var resourceUri = ResolveUri(CompanyPath(companyId));
 
             var response = await _requestWrapper.SendSignedRequest<CompanyResponse>(
                 HttpMethod.Get,
@@ -70,7 +96,7 @@
             ArgNotNullPrecondition.ThrowIfNull(!string.IsNullOrEmpty(sageCompanyId), "sageCompanyId");
 
             // The Sage company id lookup uses the collection path with a sageCompanyId query, not
-            // the id-in-path form used by GetCompany.
+            // the id-in-path form used by GetCompany and UpdateCompany.
             var resourceUri = ResolveUri(COMPANIES_FORMAT);
 
             var queryParams = new System.Collections.Generic.Dictionary<string, string>
@@ -89,5 +115,13 @@
 
             return response;
         }
+
+        /// <summary>
+        /// Builds the relative path for a single company, so "c42" gives api/companies/c42.
+        /// </summary>
+        private static string CompanyPath(string companyId)
+        {
+            return string.Format(COMPANY_FORMAT, companyId);
+        }
     }
 }
